The right-click menu of the document monitor is unreliable. It is positioned against the wrong control, so it can open away from the pointer. It also appears on group rows, and the accept, discard and open commands treat a selected group row as if it were a document, so they can fail or touch a document nobody picked.

The menu should open exactly where the user clicks and only on document rows. A right-click on a group row should no longer bring it up. The commands should receive only selected documents, and nothing when only group rows are selected.

The document menu has two weaknesses, and both come from taking what the grid supplies at face value. The popup handler receives a point from gridView1 and passes it to contextMenu.Show together with `this`, the surrounding control. The function behind the menu commands walks every handle from GetSelectedRows and builds a DokumentMonitorItem from each, without asking whether the handle stands for a document at all.

The position first. The point in the event arguments is measured from the corner of the grid control, while ContextMenu.Show interprets its point relative to the control it is given. Those two origins agree only if the grid sits in the very corner of the monitor control. The class also carries a toolbar, so the grid probably starts below it. Suppose the grid begins 30 pixels down and the user clicks at (200, 50) inside the grid. Today the menu opens at (200, 50) of the outer control, which is 30 pixels above the pointer. With gridControl1 as the reference it opens at the pointer, whatever the offset is.

I could instead translate the point to screen coordinates and back into the outer control, but that only computes the offset in order to cancel it. Naming the control the point belongs to is shorter and stays right if the layout around the grid changes. The commands take their rows from gridView1 through the function handed to AddCommand, not from the control the menu is shown on, so I expect no side effect there.

Now the rows. In an XtraGrid view, data rows have handles from zero upwards, while group rows have negative handles. GetSelectedRows returns both kinds when both are selected, and without multi-selection it can return the focused row, which may be a group row. The present loop passes each handle to GetRow, casts the result to DataRowView and reads drv.Row. For a group row that goes wrong either way. If GetRow returns null, the cast succeeds and reading Row throws a NullReferenceException. If it returns a data row that represents the group, a document ends up in the array although the user never selected it. Which of the two happens depends on the installed grid version and is worth checking, but neither is acceptable for commands that accept or discard changes.

Take a selection with the handles -1, 0 and 1, that is, the first group row and two documents. The present code tries to build three items, so it either throws on the first or delivers an extra entry for a document that may already be in the selection. With negative handles skipped, the array holds exactly two items, for 0 and 1, in the order the grid reports them. A selection of only -1 gives an empty array, which is already what the commands receive when nothing is selected, so they meet no new kind of input.

One alternative is to let a group row stand for all the documents beneath it. That would be a convenience for some users, but it turns a click on a heading into accepting or discarding a whole set, possibly one that is collapsed and unseen. The code gives no sign that this is intended, so skipping is the cautious reading.

The handler needs the same distinction. It opens the menu for every GridMenuType.Row, and that type can cover group rows as well as data rows. Filtering only the selection would leave a document menu over a heading that is not a document. So the handler also checks the row handle in e.HitInfo and returns without showing anything when it is negative. This is a visible difference: with documents selected, a right-click on a group row used to offer the menu and now does not. The user right-clicks one of the document rows instead.

Since both places ask the same question, I put the test into a small IsDocumentRow method and move the collecting of items out of the lambda into GetSelectedDocuments. The Func variable stays, so the AddCommand calls keep their arguments. I keep the hard cast to DataRowView on purpose: a data source with other row objects should still fail loudly rather than look like an empty selection. The popup handler goes on raising CanExecute, and because the commands are probably evaluated through the same function, their enabled state should follow the documents rather than the raw handles.

I do not change which rows are selected when the menu opens. Whether a right-click on an unselected row moves the selection there is the grid's own behaviour, and the commands go on following the selection as they do now. The comments that speak of selected rows in general need adjusting, because group rows no longer count.

A test should group the grid by a column and pin down three selections: mixed rows give only the documents, group rows alone give an empty array, and plain document rows give one item each, as before. For the menu, it should check that a right-click on a document row opens it at the pointer with the toolbar in place, and that a right-click on a group row opens nothing.

@@ -3,7 +3,8 @@
  * DokumentMonitorController built in CreateController. InitDataBinding sets the grid's DataSource
  * from the controller each time it raises Loaded. The constructor builds the designer layout and
  * stops there in the designer. Otherwise it wires the toolbar, the settings, the grid and a row
- * context menu. The menu's accept, cancel and open commands act on the selected rows, and accept
+ * context menu. The menu opens on document rows only, and its accept, cancel and open commands
+ * act on the selected document rows; selected group rows are skipped. Accept
  * and cancel reload the view afterwards. As IExecutor, the control opens "GBDokument" links
  * through the controller and passes every other table to the main form.
  */
@@ -96,22 +97,9 @@
                 DocName = "",
                 FilePath = "",
             };
-            // The argument is ignored. Each selected row handle is read as a DataRowView and
-            // wrapped in a DokumentMonitorItem, so the grid's data source must produce DataRowView
-            // rows. With no selection the commands get an empty array.
-            Func<object, IDokumentMonitorItem[]> getValueForMultipleRowsFunc = o =>
-            {
-                var rows = gridView1.GetSelectedRows();
-                var monitorItems = new List<IDokumentMonitorItem>();
-
-                foreach (var row in rows)
-                {
-                    var drv = (DataRowView)gridView1.GetRow(row);
-                    monitorItems.Add(new DokumentMonitorItem(drv.Row));
-                }
-
-                return monitorItems.ToArray();
-            };
+            // The argument is ignored; the value is always the currently selected documents. With
+            // no document selected the commands get an empty array.
+            Func<object, IDokumentMonitorItem[]> getValueForMultipleRowsFunc = o => GetSelectedDocuments();
 
             contextMenu.AddSeparator("Dokument");
             contextMenu.AddCommand("Übernehmen", null, model.AcceptChangesCommand, getValueForMultipleRowsFunc);
@@ -119,7 +107,7 @@
             contextMenu.AddCommand("Öffnen", null, model.OpenDocumentCommand, getValueForMultipleRowsFunc);
 
             // CanExecute is raised again on every popup, so the enabled state matches the
-            // selection at the moment the menu opens.
+            // documents selected at the moment the menu opens. Selected group rows do not count.
             contextMenu.Popup += (_, __) =>
             {
                 model.AcceptChangesCommand.RaiseCanExecuteChanged();
@@ -143,14 +131,16 @@
         }
 
         /// <summary>
-        /// Only row menus open the document menu, shown at the click point; other grid menu types
-        /// are not handled here.
+        /// Only row menus on document rows open the document menu, shown at the click point; group
+        /// rows and other grid menu types are not handled here.
         /// </summary>
         private void GridView1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            if (e.MenuType == GridMenuType.Row)
-            {
-                contextMenu.Show(this, e.Point);
+            if (e.MenuType == GridMenuType.Row && IsDocumentRow(e.HitInfo.RowHandle))
+            {
+                // e.Point is relative to the grid, not to this control, which also holds the
+                // toolbar.
+                contextMenu.Show(gridControl1, e.Point);
             }
         }
 
@@ -316,6 +306,33 @@
             Controller.Loaded += (_, __) => gridControl1.DataSource = Controller.DataSource;
         }
 
+        /// <summary>
+        /// Wraps each selected document row in a DokumentMonitorItem. The rows are read as
+        /// DataRowView, so the grid's data source must produce DataRowView rows. Selected group
+        /// rows are skipped; with no document selected the array is empty.
+        /// </summary>
+        private IDokumentMonitorItem[] GetSelectedDocuments()
+        {
+            var monitorItems = new List<IDokumentMonitorItem>();
+
+            foreach (var rowHandle in gridView1.GetSelectedRows())
+            {
+                if (!IsDocumentRow(rowHandle))
+                    continue;
+
+                var drv = (DataRowView)gridView1.GetRow(rowHandle);
+                monitorItems.Add(new DokumentMonitorItem(drv.Row));
+            }
+
+            return monitorItems.ToArray();
+        }
+
+        /// <summary>
+        /// Data rows have handles from 0 upwards. Group rows and the grid's special rows have
+        /// negative handles and stand for no document.
+        /// </summary>
+        private static bool IsDocumentRow(int rowHandle) => rowHandle >= 0;
+
         private void InitGrid()
         {
             _ = new GridControlDeleteRowsByKeyInitializer(gridControl1);
